When startup fails, startup_fatal.txt gives the exception type, message and stack trace plus a single inner exception. It never says which part of startup was running, and deeper causes, or the other members of an aggregate failure, are dropped. On devices where this file is the only evidence, that is often too little to diagnose the failure.

The report should state the startup stage that failed, how long it had run, which stages completed and how long each took, which were never reached, and every nested cause. Existing report lines keep their wording and order, the original exception still propagates, and successful starts write no report.

CreateMauiApp does a lot in one try block: it sets up encodings and the AI bridge, creates the builder, registers view models, pages and services, copies an ini file out of the app package, builds the container, resolves MonitorService and hands the provider to CoreServiceProvider. Any of these can throw, and all of them land in the same catch, which writes startup_fatal.txt and rethrows. The report is therefore the one place where a failed launch explains itself.

What it explains today is thin. It writes a timestamped header, then Type, Message and Stack Trace of the caught exception, and if ex.InnerException is not null, the same three facts about that one exception. Nothing records how far the method got. The stack trace helps when line information is available, but on a release build it may only name CreateMauiApp and some framework frames, which covers every step listed above.

The second gap is the depth of the causes. The present condition looks at ex.InnerException once and stops. If the caught exception wraps a second one that wraps a third, the third is never written, and that is usually the one that matters. An AggregateException is worse: its InnerException is only the first member, so the siblings lose their types and stack traces and leave only their message text inside the aggregate's own Message.

I want the method to keep track of the stage it is in and have the catch print that. The stages are a small private enum, declared in execution order, and a private StartupProgress object records when each one is entered. An enum suits this better than free text, because the declared order also lets the report list the stages that were never reached, and the names can be searched for in the source.

The alternative the code suggests is more LogHelper.LogInfo calls between the steps, like the ones already there at the start and at success. I reject that because the catch deliberately writes its own physical file, and its comment says this is so that the failure is visible in isolated environments. Progress sent to another channel would not be in the file that someone actually retrieves.

The progress object is a local created before the try, not a static field. CreateMauiApp is called by the iOS delegate, by a desktop host and by several tests, so one process may well run it more than once. With static state a second run would inherit the stages of the first, and its report would be nonsense. A local also stays in scope in the catch, which is all that is needed. Its constructor takes the first stage, so the list of entered stages is never empty and the reporting code needs no special case for that.

The boundaries need some care. The ini copy gets its own stage, DeployZodiacConfig, because it is real file access in the middle of plain registrations: it opens a packaged file, creates a file under local application data and copies between them. Right after the ZodiacConfigService registration the method has to move on to RegisterAlgorithms, otherwise a failure in a later registration would be blamed on the ini file. In the same way the container build, the MonitorService resolution and the CoreServiceProvider call each get a stage, since they fail for quite different reasons.

Take a packaged 生肖.ini that is missing, and suppose the platform reports this with a FileNotFoundException that has no inner exception. At present the report holds the header, then Type: System.IO.FileNotFoundException, the message and the stack trace. With the new lines the header is followed by a Stage line naming DeployZodiacConfig with its elapsed milliseconds. Then comes a Completed Stages line with Bootstrap, ConfigureBuilder, RegisterViewModelsAndPages and RegisterServices, each with its duration, and a Stages Not Reached line with RegisterAlgorithms, BuildContainer, StartMonitor and InitializeCoreServices. The old lines follow.

Now take an AggregateException with two members, an InvalidOperationException that wraps an IOException, and an ArgumentException. The present lines print the aggregate itself and then the Inner Type, Inner Message and Inner Stack Trace of the InvalidOperationException, and nothing more. The new lines print that same Inner block first, then Inner #2 for the IOException and Inner #3 for the ArgumentException. The walk goes depth first, so the first cause always follows directly after the exception that wraps it.

That ordering also protects the existing text. The first item of the walk is always the exception that ex.InnerException returns, for an ordinary exception and for an aggregate alike, so the first block can keep the labels Inner Type, Inner Message and Inner Stack Trace exactly. Only further causes carry a number. Anyone who searches an old or new report for those labels finds what they found before.

Durations come from a Stopwatch and not from differences of DateTime.Now, because the wall clock can be adjusted during launch and would then give odd or negative values. A completed stage lasts from its own entry to the entry of the next one, and the failing stage lasts until the report is composed. That includes the small time spent reaching the catch and preparing the path, which does not matter for diagnosis.

There are two boundary cases in the lists. If the very first stage fails, nothing has completed, and if the last one fails, nothing is left to reach. An empty list prints the word none, so that a blank after the colon is not mistaken for a truncated file. The cost on a healthy launch is one stopwatch and nine list entries, and no file is touched.

The safety behaviour of the catch stays as it is. Composing the report still sits inside the inner try with its empty catch, so a fault in the new formatting cannot replace the original exception, and the bare throw afterwards still passes that exception on. The text is still appended, so reports from earlier failures remain. The signature of CreateMauiApp and the Services property do not change, so its callers need no adjustment.

A test should force a failure at a known point, for instance by making the packaged ini unavailable if the test host allows it. It should then check that the same exception comes out, that the Stage line names DeployZodiacConfig, and that the completed and unreached lists split around it. A nested aggregate deserves a second case that pins the unnumbered first Inner block and the numbered ones after it. A start that succeeds should leave startup_fatal.txt untouched, and a second start in the same process should begin with no completed stages.

@@ -42,6 +42,9 @@
     {
         LogHelper.LogInfo("【MauiProgram】- 正在构建 MAUI 应用程序实例...");
 
+        // 每次调用各自记录启动进度，失败时写入启动报告
+        var progress = new StartupProgress(StartupStage.Bootstrap);
+
         try
         {
             // 注册编码提供程序，解决部分 .NET 环境下 GB2312 不可用的问题
@@ -51,6 +54,7 @@
             AIContextBridgeRegistry.Instance = TalleNia.Services.AI.AIContextBridge.Instance;
             
 
+            progress.Enter(StartupStage.ConfigureBuilder);
             var builder = MauiApp.CreateBuilder();
             builder
                 .UseMauiApp<App>()
@@ -70,6 +74,8 @@
                     fonts.AddMaterialSymbolsFonts();
                 });
 
+            progress.Enter(StartupStage.RegisterViewModelsAndPages);
+
             // 统一使用单例，保证核心数据状态全局唯一
             builder.Services.AddSingleton<LotteryResultViewModel>();
             builder.Services.AddSingleton<RegistrationViewModel>();
@@ -155,6 +161,8 @@
             builder.Services.AddTransient<Views.Tools.ExpertAnalysisView>();
             builder.Services.AddTransient<Views.Tools.EvolutionLabView>();
 
+            progress.Enter(StartupStage.RegisterServices);
+
             // 服务单例注册
             builder.Services.AddSingleton<AudioService>();
             builder.Services.AddSingleton<ThemeService>();
@@ -167,10 +175,13 @@
             builder.Services.AddSingleton<DataContainerZodiacProvider>();
             builder.Services.AddSingleton<IZodiacDataProvider>(sp => sp.GetRequiredService<DataContainerZodiacProvider>());
             // 生肖.ini 随应用打包，启动时放到 ZodiacConfigService 查找的 LocalAppData 下
+            progress.Enter(StartupStage.DeployZodiacConfig);
             using (var ini = FileSystem.OpenAppPackageFileAsync("生肖.ini").GetAwaiter().GetResult())
             using (var copy = File.Create(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "生肖.ini")))
                 ini.CopyTo(copy);
             builder.Services.AddSingleton<IZodiacConfigService>(sp => new ZodiacConfigService("生肖.ini"));
+
+            progress.Enter(StartupStage.RegisterAlgorithms);
 
             // B. 独立算法
             builder.Services.AddSingleton<IZodiacAnalysisService, ZodiacAnalysisServiceNew>();
@@ -195,12 +206,16 @@
             builder.Services.AddSingleton<ITrainingPolicyService, TrainingPolicyService>();
             builder.Services.AddSingleton<TrainingAutoSyncService>();
 
+            progress.Enter(StartupStage.BuildContainer);
             var app = builder.Build();
             Services = app.Services;
+
             // 监控服务需常驻：应答模块的刷新请求
+            progress.Enter(StartupStage.StartMonitor);
             app.Services.GetRequiredService<MonitorService>();
 
             // 初始化核心服务定位器（供 CP_ChartAnalysis.dll 使用）
+            progress.Enter(StartupStage.InitializeCoreServices);
             CP_ChartAnalysis.Business.Helpers.CoreServiceProvider.Initialize(app.Services);
 
             LogHelper.LogInfo("【MauiProgram】- MAUI 应用程序构建成功。");
@@ -215,19 +230,118 @@
                 var filePath = Path.Combine(path, "startup_fatal.txt");
                 var sb = new System.Text.StringBuilder();
                 sb.AppendLine($"--- STARTUP FATAL ERROR ({DateTime.Now}) ---");
+                progress.AppendTo(sb);
                 sb.AppendLine($"Type: {ex.GetType().FullName}");
                 sb.AppendLine($"Message: {ex.Message}");
                 sb.AppendLine($"Stack Trace: {ex.StackTrace}");
-                if (ex.InnerException != null)
+                var innerIndex = 0;
+                foreach (var inner in EnumerateInnerExceptions(ex))
                 {
-                    sb.AppendLine($"Inner Type: {ex.InnerException.GetType().FullName}");
-                    sb.AppendLine($"Inner Message: {ex.InnerException.Message}");
-                    sb.AppendLine($"Inner Stack Trace: {ex.InnerException.StackTrace}");
+                    innerIndex++;
+                    // 第一个内部异常不带序号，其余依次编号
+                    var label = innerIndex == 1 ? "Inner" : $"Inner #{innerIndex}";
+                    sb.AppendLine($"{label} Type: {inner.GetType().FullName}");
+                    sb.AppendLine($"{label} Message: {inner.Message}");
+                    sb.AppendLine($"{label} Stack Trace: {inner.StackTrace}");
                 }
                 System.IO.File.AppendAllText(filePath, sb.ToString());
             }
             catch { }
             throw;
+        }
+    }
+
+    /// <summary>
+    /// 深度优先列出全部内部异常（含 AggregateException 的每个成员）；
+    /// 第一项始终等于 ex.InnerException
+    /// </summary>
+    private static IEnumerable<Exception> EnumerateInnerExceptions(Exception ex)
+    {
+        var direct = new List<Exception>();
+        if (ex is AggregateException aggregate)
+        {
+            direct.AddRange(aggregate.InnerExceptions);
+        }
+        else if (ex.InnerException != null)
+        {
+            direct.Add(ex.InnerException);
+        }
+
+        foreach (var inner in direct)
+        {
+            yield return inner;
+            foreach (var nested in EnumerateInnerExceptions(inner))
+            {
+                yield return nested;
+            }
+        }
+    }
+
+    /// <summary>启动阶段，按 CreateMauiApp 的执行顺序排列；名称会写入启动失败报告</summary>
+    private enum StartupStage
+    {
+        /// <summary>注册编码提供程序，连接 AI 桥接器</summary>
+        Bootstrap,
+
+        /// <summary>创建构建器，挂接 UI 库与字体</summary>
+        ConfigureBuilder,
+
+        /// <summary>注册视图模型与页面</summary>
+        RegisterViewModelsAndPages,
+
+        /// <summary>注册基础服务与数据容器</summary>
+        RegisterServices,
+
+        /// <summary>将 生肖.ini 从应用包复制到本地目录</summary>
+        DeployZodiacConfig,
+
+        /// <summary>注册算法、集成与平台服务</summary>
+        RegisterAlgorithms,
+
+        /// <summary>构建服务容器</summary>
+        BuildContainer,
+
+        /// <summary>创建常驻的监控服务</summary>
+        StartMonitor,
+
+        /// <summary>初始化核心服务定位器</summary>
+        InitializeCoreServices
+    }
+
+    /// <summary>记录一次启动依次进入的阶段及时间，供启动失败报告使用</summary>
+    private sealed class StartupProgress
+    {
+        private readonly System.Diagnostics.Stopwatch _watch = System.Diagnostics.Stopwatch.StartNew();
+        private readonly List<(StartupStage Stage, long StartedAt)> _entered = new();
+
+        public StartupProgress(StartupStage first) => Enter(first);
+
+        /// <summary>进入下一阶段，同时视上一阶段为已完成</summary>
+        public void Enter(StartupStage stage) => _entered.Add((stage, _watch.ElapsedMilliseconds));
+
+        /// <summary>写出失败阶段、已完成阶段（含耗时）与未到达阶段</summary>
+        public void AppendTo(System.Text.StringBuilder sb)
+        {
+            var failedAt = _watch.ElapsedMilliseconds;
+            var current = _entered[_entered.Count - 1];
+            sb.AppendLine($"Stage: {current.Stage} (failed after {failedAt - current.StartedAt} ms, {failedAt} ms since start)");
+
+            // 已完成阶段的耗时 = 下一阶段的进入时间 - 自身的进入时间
+            var completed = _entered.Zip(
+                _entered.Skip(1),
+                (entry, next) => $"{entry.Stage} ({next.StartedAt - entry.StartedAt} ms)");
+            sb.AppendLine($"Completed Stages: {JoinOrNone(completed)}");
+
+            var notReached = Enum.GetValues<StartupStage>()
+                .Where(stage => stage > current.Stage)
+                .Select(stage => stage.ToString());
+            sb.AppendLine($"Stages Not Reached: {JoinOrNone(notReached)}");
+        }
+
+        private static string JoinOrNone(IEnumerable<string> items)
+        {
+            var text = string.Join(", ", items);
+            return text.Length == 0 ? "none" : text;
         }
     }
 
